A CRL in this store can only be looked up by SHA-256 or by a digest algorithm it was explicitly put with. If a signature later refers to the same CRL by another algorithm, the caller must find the CRL bytes again and put them again, although the store already holds them.

Let callers of this class make a stored CRL, identified by any hash that already works, available under further digest algorithms. An unknown CRL must be reported as not found. GetCrl should also give its usual "CRL could not be found by hash" error when no reference exists for the requested algorithm.

The store keeps a CRL under its SHA-256. For any other algorithm there is a small pointer entry: its key is the SHA-256 of the foreign hash and its value is the SHA-256 of the CRL. GetCrl follows that scheme by using a SHA-256 hash directly and otherwise hashing the given hash and reading the pointer. Apart from SHA-256, a CRL is therefore reachable only through algorithms for which a pointer has been written, and PutCrl writes a pointer for the single algorithm it is given.

That makes a later reference in another algorithm awkward. The bytes needed to compute the new hash are already in the store, but GetCrl returns a decoded Crl and PutCrl wants the encoded bytes. A caller who holds only a working hash has no direct way to say that this CRL should also answer to a second algorithm. The class has everything it needs to do this itself: it can resolve the known hash, read the bytes and write the missing pointers.

The same gap shows in how lookups fail. When no pointer exists, simpleStore.Get gives null, and the present lines carry that null straight into PkiUtil.EncodeToHexString. The existing comment admits as much. What happens there is decided by that helper, and it probably throws something about a null argument. Either way, the clear not-found message sits further down and guards only the second read. Since an absent reference is exactly the situation the new operation is meant to repair, the caller should be able to recognise it.

I add a public method, AddReferences, which takes the known algorithm and hash plus the algorithms to add. It resolves the known hash to the SHA-256 key, reads the stored bytes and hands them to PutCrl once per algorithm. PutCrl already knows how to build a pointer and writes it when it is missing, so the entry layout stays defined in one place. Building the pointers separately in the new method would save a few store reads, but it would leave two pieces of code that must agree on the stored format for good.

Another option is to have GetCrl search the store for a CRL whose digest matches when the pointer is absent. I reject that because nothing in these lines enumerates a store; they only get and put by key, and a lookup that scans everything would be a poor surprise. Writing pointers for every known algorithm on each put is no better, since it grows every store for references that may never be used and still does nothing for CRLs put earlier. An explicit request keeps the cost with the caller who needs it.

Both GetCrl and AddReferences need the same two steps, so I pull them out. ResolveSha256 returns a SHA-256 hash unchanged and otherwise reads the pointer. GetRequired performs a store read and throws if the entry is absent, using the existing message text with the hash as the caller gave it. Because both the pointer read and the CRL read go through GetRequired, a missing pointer and a pointer whose CRL is gone produce the same message. GetCrl can then never reach the hex encoding with a null that came from a missing pointer.

Take a CRL whose SHA-256 is S, put with SHA-1. The store holds S mapped to the CRL bytes, and SHA-256 of the SHA-1 hash mapped to S. Asking GetCrl for it by its 64-byte SHA-512 hash H today computes SHA-256 of H, gets null for it, and passes null to EncodeToHexString. With the new lines the same call stops at the pointer read and throws "CRL could not be found by hash", followed by the algorithm's name and H in hex.

If the caller now calls AddReferences with SHA-1, the SHA-1 hash and a list holding SHA-512, the pointer read gives S, the second read gives the bytes, and PutCrl computes H from them. It finds no entry at SHA-256 of H and writes S there. The next GetCrl by H resolves to S and returns the CRL. The SHA-1 pointer is untouched, and the decoded cache needs no attention because it is keyed by the hex of S, which does not change.

A few edge cases follow from this. An empty list of algorithms writes nothing, though an unknown CRL is still reported because the reads come first. Repeating a call is harmless, since an existing pointer is left alone, and listing SHA-256 adds no pointer because that hash is already the key. If a store write fails halfway, the earlier pointers stay and are valid on their own, so the caller can simply run the call again.

The method lives on this class and not on IReferencedCrlStore. Adding a member to the interface would break any other implementation, and those probably exist. GetCrl and PutCrl keep their signatures, and the stored entries keep their present form, so existing stores remain readable. The one difference for present callers is the exception for an absent reference, which becomes the ordinary not-found one. I also document that exception on GetCrl and note beside PutCrl's pointer check that AddReferences depends on it.

A test should put a CRL with SHA-1, check that a SHA-512 lookup throws the not-found message carrying the SHA-512 hash, add the reference through the SHA-1 hash, and then check that the SHA-512, SHA-1 and SHA-256 lookups all succeed. It should also use a fresh instance over the same simple store, so that the result comes from the stored entries and not from the decoded cache. Further cases should cover AddReferences with an unknown hash, which must throw and write nothing, and a pointer whose CRL entry is absent.

@@ -4,7 +4,9 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// An IReferencedCrlStore backed by an ISimpleStore
+    /// An IReferencedCrlStore backed by an ISimpleStore. Each CRL is kept once, under its SHA-256 hash.
+    /// Hashes in other digest algorithms lead to it through pointer entries, which are written by
+    /// PutCrl or, for a CRL that is already stored, by AddReferences.
     /// </summary>
     public class ReferencedCrlStoreFromSimpleStore : IReferencedCrlStore
     {
@@ -30,23 +32,10 @@
         /// <param name="hashAlgorithm">The digest algorithm with which the CRL's hash is represented in the reference collection.</param>
         /// <param name="crlHash">The hash value of the CRL to retrieve.</param>
         /// <returns>The CRL</returns>
+        /// <exception cref="Exception">The store has no CRL, or no reference to one, for the given hash.</exception>
         public Crl GetCrl(DigestAlgorithm hashAlgorithm, byte[] crlHash)
         {
-            byte[] sha256;
-            if (hashAlgorithm == DigestAlgorithm.SHA256)
-            {
-                sha256 = crlHash;
-            }
-            else
-            {
-                // A hash in any other algorithm is first looked up by its SHA-256. That entry
-                // holds the CRL's SHA-256, which is the actual key.
-                var hash = DigestAlgorithm.SHA256.ComputeHash(crlHash);
-                sha256 = simpleStore.Get(hash);
-            }
-
-            // A missing pointer leaves sha256 null here, before the hex encoding and the main
-            // lookup.
+            var sha256 = ResolveSha256(hashAlgorithm, crlHash);
             var hexHash = PkiUtil.EncodeToHexString(sha256, string.Empty, false);
 
             Crl crl;
@@ -55,19 +44,56 @@
                 return crl;
             }
 
-            var crlBytes = simpleStore.Get(sha256);
-            if (crlBytes == null)
+            var crlBytes = GetRequired(sha256, hashAlgorithm, crlHash);
+
+            crl = Crl.Decode(crlBytes);
+            // Decoded CRLs are cached by their SHA-256 hex for the life of this instance and never
+            // evicted. Concurrent calls can collide on Add.
+            decodedCache.Add(hexHash, crl);
+            return crl;
+        }
+
+        /// <summary>
+        /// Makes a CRL that is already in this store available by its hash in further digest algorithms.
+        /// </summary>
+        /// <param name="knownAlgorithm">A digest algorithm by which the CRL can already be retrieved.</param>
+        /// <param name="knownHash">The hash value of the CRL in that algorithm.</param>
+        /// <param name="hashAlgorithms">The digest algorithms to add. Those already present are left as they are.</param>
+        /// <exception cref="Exception">The store has no CRL, or no reference to one, for the known hash.</exception>
+        public void AddReferences(DigestAlgorithm knownAlgorithm, byte[] knownHash, IEnumerable<DigestAlgorithm> hashAlgorithms)
+        {
+            var sha256 = ResolveSha256(knownAlgorithm, knownHash);
+            var crlBytes = GetRequired(sha256, knownAlgorithm, knownHash);
+
+            foreach (var hashAlgorithm in hashAlgorithms)
+            {
+                PutCrl(hashAlgorithm, crlBytes);
+            }
+        }
+
+        private byte[] ResolveSha256(DigestAlgorithm hashAlgorithm, byte[] crlHash)
+        {
+            if (hashAlgorithm == DigestAlgorithm.SHA256)
+            {
+                return crlHash;
+            }
+
+            // A hash in any other algorithm is first looked up by its SHA-256. That entry
+            // holds the CRL's SHA-256, which is the actual key.
+            return GetRequired(DigestAlgorithm.SHA256.ComputeHash(crlHash), hashAlgorithm, crlHash);
+        }
+
+        private byte[] GetRequired(byte[] key, DigestAlgorithm hashAlgorithm, byte[] crlHash)
+        {
+            var value = simpleStore.Get(key);
+            if (value == null)
             {
                 // The message shows the hash as the caller gave it, not the SHA-256 used as the
                 // key.
                 throw new Exception($"CRL could not be found by hash {hashAlgorithm.Name}:{InternalUtil.ToHexString(crlHash)}");
             }
 
-            crl = Crl.Decode(crlBytes);
-            // Decoded CRLs are cached by their SHA-256 hex for the life of this instance and never
-            // evicted. Concurrent calls can collide on Add.
-            decodedCache.Add(hexHash, crl);
-            return crl;
+            return value;
         }
 
         /// <summary>
@@ -93,7 +119,8 @@
                 var hash = hashAlgorithm.ComputeHash(crl);
                 var sha256OfHash = DigestAlgorithm.SHA256.ComputeHash(hash);
                 // When the CRL is new, the pointer is written without checking. When the CRL
-                // already existed, it is written only if it is missing.
+                // already existed, it is written only if it is missing. AddReferences relies on
+                // the second case.
                 if (fromStore == null || simpleStore.Get(sha256OfHash) == null)
                 {
                     simpleStore.Put(sha256OfHash, sha256Hash);
